The cutter only handles WAV. The form already shows a File Type row with Wave and Mp3 boxes, but both are disabled and the cut ignores them, so a folder of MP3 recordings cannot be split at all. Make the File Type boxes work. Wave and Mp3 can each be ticked, and at least one must stay ticked. Wave is ticked by default, so today's behaviour stays the same. With Mp3 ticked, each .mp3 file in the input folder is decoded and cut into numbered PCM wave pieces. Size and naming follow the same seconds or bytes setting and scheme as for WAV.

Today btnCutter_Click lists the input folder with GetFiles("*.wav"), keeps the names, and opens each one with a WaveFileReader. It sizes a buffer from reader.Length, pulls the whole data chunk in with a single Read call, and then slices that buffer into pieces of length bytes. Each piece goes to a WaveFileWriter that carries the reader's WaveFormat. The File Type row has cbxWave, ticked, and cbxMp3, unticked. Both have Enabled = false and no handlers, and the comment above InitializeComponent admits that the cutter reads only *.wav whatever they show. So the Mp3 option is promised by the layout but delivered nowhere.

NAudio, which the file already imports through NAudio.Wave, has an Mp3FileReader in that same namespace. Like WaveFileReader, it is a WaveStream. Its WaveFormat is the decoded PCM format, and Read returns decoded PCM bytes. That means the slicing and writing logic needs no knowledge of the source container. It only needs a WaveStream, a base name and the size settings. Writing MP3 input back out as MP3 pieces would need an encoder that the file does not use, so MP3 pieces come out as PCM wave files with the decoded format. The header comment's claim that pieces are written "in the source format" then stays true only for wave sources, and I reword it.

I move the body of the per-file loop into a private CutIntoPieces method that takes a WaveStream, the output base name, timeFixed and byteFixed. The length rule stays the same: timeFixed times AverageBytesPerSecond in second mode, otherwise byteFixed. The slicing loop keeps its if/else with Enumerable.Repeat, its chunks counter raised before naming, and the same txtOutput.Text + "\\" + name + "_" + n + ".wav" path. WAV output therefore stays byte for byte what it is now. I also keep the allBuffer allocation of length bytes where it was. It is dead, but it is what makes a negative byte count throw before anything is read, and I do not want that to change quietly.

One thing cannot carry over: trusting reader.Length and making one Read call. For a WaveFileReader the data chunk length is exact. For an Mp3FileReader, Length is probably worked out from the frame table before decoding, and what the decoder actually yields may differ slightly. A buffer sized from Length could then end in zeros that get written as silence, or come up short. So the method reads until the reader returns 0, copying into a MemoryStream, and slices whatever came out.

The read block is BlockAlign * 4096 rather than an arbitrary number. WaveFileReader rejects reads that are not whole blocks. Reading with a count equal to the piece length would break byte mode, where a user may type a size like 88042 that is not a multiple of four for 16-bit stereo. The current code never hits that because it reads the whole chunk at once, and I must not introduce it. With reads of whole blocks and slicing done afterwards on the byte array, any piece length still works as before.

In the click handler, collection now depends on the ticks. If cbxWave is checked, the *.wav names go into files. If cbxMp3 is checked, the *.mp3 names go into a second list, mp3Files. I keep two lists instead of choosing the reader from the extension later. GetFiles with a three-letter pattern also matches longer extensions that start with those letters, so the list a name came from is a better guide to the reader than re-parsing the extension. Wave files are processed first, then mp3 files, and the single closing "Finish cutting sound waves!" message stays where it was. The old null and Any checks on the GetFiles result go away, since GetFiles returns an empty array rather than null. A plain foreach over it does the same thing.

The two int.Parse calls on txtByteOrSecond still happen before any file is opened. Non-numeric text still throws before anything is read, and the defaults of 1 second or 88042 bytes for an empty box still apply. These values are passed down into the new method instead of being read inside it, so the order of failure is unchanged.

For the boxes, I drop Enabled = false from both and attach one handler, cbxFileType_CheckedChanged, to both. Unlike the Second and Byte pair, these are not exclusive, because cutting both kinds in one run is reasonable. The only rule is that both cannot be off, since a cut with nothing selected would silently produce nothing. When the user unticks the last ticked box, the handler sets that sender's Checked back to true. That fires the handler again, but the box is now checked and neither is off, so it stops after one bounce. cbxWave.Checked = true is set in InitializeComponent before the handler is attached, as is already done for cbxSecond, so loading the form fires nothing.

The default state is Wave ticked and Mp3 unticked, which is exactly what the disabled boxes showed. A user who never touches the row gets the same files cut as today. The FormRunner in the tests only constructs and disposes the form, so the added handler wiring is all it meets.

Here is an example. The input folder holds a.wav with 400000 data bytes of 16-bit stereo and b.mp3, a clip of about five seconds at 44.1 kHz stereo. Byte mode is set to 176084. Today the cut yields a_1.wav, a_2.wav and a_3.wav with 176084, 176084 and 47832 bytes, and b.mp3 is ignored. With the new code and Wave ticked alone, the result is identical. With Mp3 also ticked, b.mp3 is decoded to roughly 882000 bytes of PCM and cut into b_1.wav to b_6.wav. The first five hold 176084 bytes each, and the last holds whatever remains after 880420, with the exact count depending on the decoder.

In second mode with the value 2, the same mp3 gives pieces of 352800 bytes, which is 2 × 176400 bytes per second. That makes b_1.wav and b_2.wav about two seconds each and b_3.wav the remaining second or so.

There is an edge case I leave as it is and document in a comment. If a folder holds both name.wav and name.mp3 and both types are ticked, their pieces share the name_n.wav names. The mp3 run comes second, so its pieces overwrite the matching wave pieces. Changing the wave naming to avoid this would break the scheme that existing outputs rely on. Only a user who opts into Mp3 for a mixed folder can meet this.

The comments that the change makes false get mended. The header no longer says only .wav is cut. The btnCutter_Click summary describes both lists. The InitializeComponent summary no longer says the boxes are disabled and ignored, and instead notes the at-least-one rule. The comments on length, the worked 400000-byte example and the numbering move with the code into the new method.

A test should pin down several things. WAV pieces from a known file are unchanged in count, sizes and headers. A byte size that is not a multiple of BlockAlign still cuts a stereo file without throwing. With Mp3 ticked, a short mp3 yields PCM pieces whose total length equals the decoded data and whose WaveFormat is PCM. Unticking the only ticked File Type box leaves it ticked, while unticking one of two ticked boxes is allowed.

@@ -1,7 +1,8 @@
 /*
- * A Windows Forms window with three batch tools over WAV files and text logs. The cutter splits
- * each .wav file's sample data, from a chosen input folder, into consecutive pieces of a set
- * number of seconds or bytes, and writes them as numbered files in the source format. The two log
+ * A Windows Forms window with three batch tools over audio files and text logs. The cutter splits
+ * the sample data of each .wav file, and of each .mp3 file when Mp3 is ticked, from a chosen input
+ * folder into consecutive pieces of a set number of seconds or bytes, and writes them as numbered
+ * wave files: wave sources keep their format, and mp3 sources are decoded to PCM. The two log
  * tools read a text log in which a line with a frame count sits below a line naming a file after a
  * "Currently :::" prefix. One moves files whose count is -1 or 0 into a fixed folder; the other
  * copies files whose count exceeds a threshold. The Choose buttons only fill text boxes, which the
@@ -87,22 +88,26 @@
 
         /// <summary>
         /// Runs only when both folders are filled; otherwise nothing happens and no message shows.
-        /// The names of the *.wav files are collected first, and each file is then opened by
-        /// joining the input folder and its name.
+        /// The names of the *.wav files (when Wave is ticked) and of the *.mp3 files (when Mp3 is
+        /// ticked) are collected first, and each file is then opened by joining the input folder
+        /// and its name. Wave files are cut first, then mp3 files.
         /// </summary>
         private void btnCutter_Click(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(txtInput.Text) && !string.IsNullOrEmpty(txtOutput.Text))
             {
                 var files = new List<string>();
+                var mp3Files = new List<string>();
                 var directoryInfo = new DirectoryInfo(txtInput.Text);
-                FileInfo[] fileInfo = directoryInfo.GetFiles("*.wav");
-                if (fileInfo != null && fileInfo.Any())
-                {
-                    foreach (var inputFile in fileInfo)
-                    {
+                if (cbxWave.Checked)
+                {
+                    foreach (var inputFile in directoryInfo.GetFiles("*.wav"))
                         files.Add(inputFile.Name);
-                    }
+                }
+                if (cbxMp3.Checked)
+                {
+                    foreach (var inputFile in directoryInfo.GetFiles("*.mp3"))
+                        mp3Files.Add(inputFile.Name);
                 }
                 // An empty size box falls back to 1 second or 88042 bytes, depending on the mode.
                 // Non-numeric text makes int.Parse throw before any file is read. Both values
@@ -111,58 +116,21 @@
                 var byteFixed = string.IsNullOrEmpty(txtByteOrSecond.Text) ? 88042 : int.Parse(txtByteOrSecond.Text);
                 foreach (var file in files)
                 {
-                    var outputFileName = Path.GetFileNameWithoutExtension(file);
                     using (WaveFileReader reader = new WaveFileReader(txtInput.Text + "\\" + file))
                     {
-                        int index = 0;
-                        int chunks = 0;
-                        // In second mode one second is the file's bytes per second, so 2 seconds of
-                        // 16-bit stereo 44.1 kHz gives a piece of 352800 bytes.
-                        int length = cbxSecond.Checked ? timeFixed * reader.WaveFormat.AverageBytesPerSecond : byteFixed;
-                        // The whole data chunk is read into memory at once. noOfBytes then counts
-                        // the bytes not yet written, so a file with an empty data chunk yields no
-                        // pieces.
-                        int noOfBytes = (int)reader.Length;
-                        byte[] buffer = Enumerable.Repeat((byte)0, noOfBytes).ToArray();
-                        byte[] allBuffer = Enumerable.Repeat((byte)0, length).ToArray();
-                        reader.Read(buffer, 0, noOfBytes);
-                        // The reader returns only the data chunk, so the buffer holds no header bytes
-                        // and pieces start at its first byte.
-                        while (noOfBytes > 0)
-                        {
-                            // Each piece starts at chunks * length; with length 176084 the third
-                            // piece starts at 352168.
-                            index = chunks * length;
-                            byte[] bufferToWrite;
-                            // Worked example: 400000 data bytes with length 176084 give pieces of
-                            // 176084, 176084 and 47832 bytes. This branch copies only the
-                            // remainder, and noOfBytes then turns negative, which ends the loop.
-                            if (noOfBytes < length)
-                            {
-                                bufferToWrite = Enumerable.Repeat((byte)0, noOfBytes).ToArray();
-                                for (int i = index, j = 0; i < index + noOfBytes; i++, j++)
-                                    bufferToWrite[j] = buffer[i];
-                            }
-                            else
-                            {
-                                bufferToWrite = Enumerable.Repeat((byte)0, length).ToArray();
-                                for (int i = index, j = 0; i < index + length; i++, j++)
-                                    bufferToWrite[j] = buffer[i];
-                            }
-
-                            // The counter is raised before naming, so pieces are numbered from 1,
-                            // as name_1.wav, name_2.wav. Each writer uses the reader's WaveFormat,
-                            // so every piece gets a header matching the source, completed when its
-                            // using block ends.
-                            chunks++;
-                            noOfBytes = noOfBytes - length;
-                            using (WaveFileWriter writer = new WaveFileWriter(txtOutput.Text + "\\" + outputFileName + "_" + chunks.ToString() + ".wav", reader.WaveFormat))
-                            {
-                                writer.Write(bufferToWrite, 0, bufferToWrite.Length);
-                            }
-                        }
+                        CutIntoPieces(reader, Path.GetFileNameWithoutExtension(file), timeFixed, byteFixed);
                     }
                 }
+                // An mp3 file is decoded to PCM while it is read, so its pieces are PCM wave files
+                // under the same name_1.wav scheme. A name.wav and a name.mp3 in one folder share
+                // piece names, and the mp3 pieces, written last, overwrite the wave ones.
+                foreach (var file in mp3Files)
+                {
+                    using (Mp3FileReader reader = new Mp3FileReader(txtInput.Text + "\\" + file))
+                    {
+                        CutIntoPieces(reader, Path.GetFileNameWithoutExtension(file), timeFixed, byteFixed);
+                    }
+                }
                 MessageBox.Show("Finish cutting sound waves!");
             }
         }
@@ -170,6 +138,73 @@
         #endregion Event Handle
 
         #region Private Members
+
+        /// <summary>
+        /// Cuts the sample data a reader returns into consecutive pieces and writes each one as a
+        /// numbered wave file in the output folder, with the reader's WaveFormat.
+        /// </summary>
+        /// <param name="reader">Open wave or mp3 reader</param>
+        /// <param name="outputFileName">Source file name without extension</param>
+        /// <param name="timeFixed">Seconds per piece, used when cbxSecond is ticked</param>
+        /// <param name="byteFixed">Bytes per piece, used otherwise</param>
+        private void CutIntoPieces(WaveStream reader, string outputFileName, int timeFixed, int byteFixed)
+        {
+            int index = 0;
+            int chunks = 0;
+            // In second mode one second is the file's bytes per second, so 2 seconds of
+            // 16-bit stereo 44.1 kHz gives a piece of 352800 bytes.
+            int length = cbxSecond.Checked ? timeFixed * reader.WaveFormat.AverageBytesPerSecond : byteFixed;
+            byte[] allBuffer = Enumerable.Repeat((byte)0, length).ToArray();
+            // The whole data is read into memory in reads of whole blocks until the reader has
+            // nothing left, rather than trusting reader.Length, which for an mp3 may differ from
+            // what is decoded. The reader returns only sample data, so the buffer holds no header
+            // bytes and pieces start at its first byte.
+            byte[] buffer;
+            using (var memory = new MemoryStream())
+            {
+                byte[] block = new byte[reader.WaveFormat.BlockAlign * 4096];
+                int read;
+                while ((read = reader.Read(block, 0, block.Length)) > 0)
+                    memory.Write(block, 0, read);
+                buffer = memory.ToArray();
+            }
+            // noOfBytes counts the bytes not yet written, so a file with no sample data yields no
+            // pieces.
+            int noOfBytes = buffer.Length;
+            while (noOfBytes > 0)
+            {
+                // Each piece starts at chunks * length; with length 176084 the third
+                // piece starts at 352168.
+                index = chunks * length;
+                byte[] bufferToWrite;
+                // Worked example: 400000 data bytes with length 176084 give pieces of
+                // 176084, 176084 and 47832 bytes. This branch copies only the
+                // remainder, and noOfBytes then turns negative, which ends the loop.
+                if (noOfBytes < length)
+                {
+                    bufferToWrite = Enumerable.Repeat((byte)0, noOfBytes).ToArray();
+                    for (int i = index, j = 0; i < index + noOfBytes; i++, j++)
+                        bufferToWrite[j] = buffer[i];
+                }
+                else
+                {
+                    bufferToWrite = Enumerable.Repeat((byte)0, length).ToArray();
+                    for (int i = index, j = 0; i < index + length; i++, j++)
+                        bufferToWrite[j] = buffer[i];
+                }
+
+                // The counter is raised before naming, so pieces are numbered from 1,
+                // as name_1.wav, name_2.wav. Each writer uses the reader's WaveFormat,
+                // so every piece gets a matching header (PCM for an mp3 source),
+                // completed when its using block ends.
+                chunks++;
+                noOfBytes = noOfBytes - length;
+                using (WaveFileWriter writer = new WaveFileWriter(txtOutput.Text + "\\" + outputFileName + "_" + chunks.ToString() + ".wav", reader.WaveFormat))
+                {
+                    writer.Write(bufferToWrite, 0, bufferToWrite.Length);
+                }
+            }
+        }
 		
 		/// <summary>
         /// Get the first bytes consist of header
@@ -360,6 +395,16 @@
                 cbxByte.Checked = true;
         }
 
+        /// <summary>
+        /// The Wave and Mp3 boxes may both be ticked, but not both cleared: unticking the last
+        /// ticked one re-ticks it, and that second call finds it ticked and stops.
+        /// </summary>
+        private void cbxFileType_CheckedChanged(object sender, EventArgs e)
+        {
+            if(!cbxWave.Checked && !cbxMp3.Checked)
+                ((CheckBox)sender).Checked = true;
+        }
+
         #region Code Generate...
 
         protected override void Dispose(bool disposing)
@@ -373,8 +418,9 @@
 
         /// <summary>
         /// cbxSecond is set checked before its CheckedChanged handler is attached, so loading the
-        /// form fires no handler and the size box keeps its own "2". The Wave and Mp3 boxes are
-        /// disabled, and the cutter reads only *.wav files whatever they show.
+        /// form fires no handler and the size box keeps its own "2". cbxWave is likewise checked
+        /// before its handler is attached; the Wave and Mp3 boxes pick which files the cutter
+        /// reads, and at least one of them stays ticked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -423,24 +469,24 @@
             this.cbxWave.AutoSize = true;
             this.cbxWave.Checked = true;
             this.cbxWave.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.cbxWave.Enabled = false;
             this.cbxWave.Location = new System.Drawing.Point(149, 37);
             this.cbxWave.Name = "cbxWave";
             this.cbxWave.Size = new System.Drawing.Size(55, 17);
             this.cbxWave.TabIndex = 1;
             this.cbxWave.Text = "Wave";
             this.cbxWave.UseVisualStyleBackColor = true;
+            this.cbxWave.CheckedChanged += new System.EventHandler(this.cbxFileType_CheckedChanged);
             // 
             // cbxMp3
             // 
             this.cbxMp3.AutoSize = true;
-            this.cbxMp3.Enabled = false;
             this.cbxMp3.Location = new System.Drawing.Point(239, 37);
             this.cbxMp3.Name = "cbxMp3";
             this.cbxMp3.Size = new System.Drawing.Size(47, 17);
             this.cbxMp3.TabIndex = 2;
             this.cbxMp3.Text = "Mp3";
             this.cbxMp3.UseVisualStyleBackColor = true;
+            this.cbxMp3.CheckedChanged += new System.EventHandler(this.cbxFileType_CheckedChanged);
             // 
             // lblInputFolderName
             //
